The helper that launches a program for the integration tests can misjudge a failed start. Once one attempt has found an address held, any later failure, whatever its cause, is treated as another held address and retried for minutes. A program that exits quickly can also be judged before its last lines arrive, so a held address is reported as a final failure. Each attempt should be judged on everything it printed itself, and a program that has already exited should never count as started. A test should cover starting while another run holds the addresses.

Started launches a program and blocks until the start line appears. If the process exits first, it looks for the text "in use" in the captured output to choose between waiting five seconds for another attempt and throwing. That choice is the whole point of the helper, because the tests share fixed addresses with any other run on the machine. It goes wrong in two ways, and both come from which text is examined and when.

The first fault is scope. Output is one StringBuilder for the object, and every attempt appends to it. Suppose attempt 0 prints "Address already in use" and attempt 1 prints "Missing setting". On the present lines the check at tries 1 still finds "in use" from attempt 0, so it sleeps and tries again, and goes on doing so until tries reaches 60. That is sixty sleeps of five seconds, or 300 seconds, before the real cause surfaces, buried in the text of 61 attempts. With the check reading only what the current attempt printed, attempt 1 holds just "Missing setting", and the constructor throws at tries 1 after a single sleep.

The second fault is timing. The lines arrive through asynchronous events, while the polling loop ends as soon as HasExited is true. Nothing between the two makes sure the events have been delivered. If the process writes "Address already in use" and exits just before the poll, the builder may still be empty, the check sees no "in use", and the test fails at once with a message that lacks the reason. The parameterless WaitForExit is the right remedy: with redirected streams read asynchronously, it also waits for them to reach their end. The overload that takes a timeout does not promise this, and a fixed extra sleep would only make the race rarer. The process has already exited at that point, so the wait should be short.

For the scope fault I consider clearing Output at the start of each attempt, which would be a smaller change. I prefer a separate builder per attempt, because the exception message currently carries the output of all attempts, and that history is useful when a start fails after several waits. Output keeps its role and the message keeps its content; only the decision moves to the narrower text. Both builders are filled under the existing lock, since the two streams can raise events on different threads. After the drain, the finished process has no handler left to run, so reading them needs no lock.

There is a related edge in the success test. It looks only at started.IsSet, so a program that prints its start line and then dies before the check is handed to the test as running, and Dispose later calls Kill on a dead process. The loop can end only because the line came or because the process exited, so a process that is still alive there must have printed the line. Returning on !process.HasExited therefore accepts every healthy start accepted today and sends the dead one to the failure branch, where its own output decides between a retry and an exception. A program that dies after this point is still the test's problem, as it is now.

The test I want is the case the helper exists for: start one run, start a second in the background while the first holds the addresses, and confirm the second has not come up after three seconds. Then I let the first one go and check that the second answers the branch lookup for SBIN0001234 with "Camp Pune". If the second attempt is wrongly judged final, its exception comes out of the Wait or the Result and the test fails. The lookup probably needs no company setup saved beforehand, since it passes only the code.

The test does not prove the delivery race on every run, because that depends on when the exit falls relative to the poll. Nor does it cover a held address followed by a different failure, which would need a program that changes its behaviour between attempts. It costs a few seconds, mostly the five second pause between attempts, and I accept that. The limit of 61 attempts, the pause and the exception text all stay as they are.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tests.Server;
@@ -60,10 +61,12 @@
             public Started(string exe, string args, string folder, string until)
             {
                 // Allows up to 61 attempts (tries 0 to 60), five seconds apart, but retries only
-                // while the output says an address is in use.
+                // while the latest attempt's own output says an address is in use.
                 for (int tries = 0; ; tries++)
                 {
                     ManualResetEventSlim started = new ManualResetEventSlim(false);
+                    // What this attempt alone prints; Output keeps the lines of every attempt.
+                    StringBuilder attempt = new StringBuilder();
                     // The process field is reassigned on each attempt, so Dispose kills only the
                     // last one started; the program path is quoted and run through mono.
                     process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
@@ -71,7 +74,11 @@
                     {
                         // Locked because standard output and standard error events can fire on
                         // different threads; a null Data at stream end adds an empty line.
-                        lock (Output) Output.AppendLine(e.Data);
+                        lock (Output)
+                        {
+                            Output.AppendLine(e.Data);
+                            attempt.AppendLine(e.Data);
+                        }
                         if (e.Data != null && e.Data.StartsWith(until)) started.Set();
                     };
                     process.OutputDataReceived += collect;
@@ -82,11 +89,16 @@
                     // Polls every 200 ms until the start line appears or the process exits; there
                     // is no overall time limit while the process keeps running.
                     while (!started.Wait(200) && !process.HasExited) { }
-                    if (started.IsSet)
+                    // The loop leaves a running process only once its start line is out; one that
+                    // has exited did not start, even if it printed that line first.
+                    if (!process.HasExited)
                         return;
-                    // Gives up on the last attempt, or at once when the failure was not an address
-                    // in use, and puts the whole captured output in the message.
-                    if (tries == 60 || !Output.ToString().Contains("in use"))
+                    // The last lines of an exited process can still be on their way; this overload
+                    // returns only after both streams have been read to their end.
+                    process.WaitForExit();
+                    // Gives up on the last attempt, or at once when this attempt did not fail on
+                    // an address in use, and puts the output of every attempt in the message.
+                    if (tries == 60 || !attempt.ToString().Contains("in use"))
                         throw new InvalidOperationException(exe + " did not start:\n" + Output);
                     Thread.Sleep(5000);
                 }
@@ -184,5 +196,23 @@
                 Assert.False(string.IsNullOrEmpty(company.CallOk("ABDataService", "ExpressGST_GetCaptcha")));
             }
         }
+
+        [Fact]
+        public void StandIns_exe_started_while_another_run_holds_its_addresses_starts_once_they_are_free()
+        {
+            Task<Started> second;
+            using (StandInsExe())
+            {
+                second = Task.Run(() => StandInsExe());
+                // Still waiting while the first run is up; an attempt wrongly taken as final
+                // throws here or at Result below.
+                Assert.False(second.Wait(3000));
+            }
+            // The first run is killed by now, so the next attempt gets the addresses.
+            using (second.Result)
+            {
+                Assert.Equal("Camp Pune", (string)JObject.Parse(company.CallOk("ABDataService", "GetIFSCDetail?ifsc_code=SBIN0001234"))["BRANCH"]);
+            }
+        }
     }
 }
